The loading screen misleads whoever is watching when the load cannot run. If the requested scene is not in the build, or debug mode runs with a debugSpeed of zero or less, the bar never fills while the dots keep cycling, as if work were going on. In those cases the dots should stop and the status text should say what is wrong. The screen also depends on game time: with the time scale at zero, the dots race every frame and the debug bar freezes. Both should run on real time, whatever the time scale.

The screen has two jobs, a bar that follows progress and a status text that shows signs of life. The trouble is that the two are independent. The dots are driven by a timer in Update, and nothing in that timer knows whether a load is actually under way. So whenever the load cannot run, the text goes on claiming that it does, and the person in front of the screen has no reason to stop waiting.

The first such case is the scene name. loadSceneAsync stores whatever SceneManager.LoadSceneAsync returns and goes straight on to read async.isDone. For a scene that is missing from the build settings, Unity returns null instead of an operation. The loop condition then throws a null reference exception, the coroutine ends there, and the bar stays at the zero that Start gave it. The exception lands in the console, which is little help in a built player.

The second case is the debug path. debugLoader runs while progress is below 1 and adds Time.deltaTime*debugSpeed each frame. With debugSpeed at 0.5 and frames of 0.02 seconds, each step is 0.01 and the bar fills in about two seconds. With debugSpeed at 0, which is what a float field holds when nobody sets it, each step is 0 and the loop never ends. With -0.5 the step is -0.01, so progress drifts away from 1 for ever. An untouched setting therefore looks just like a very slow load.

The third case is stopped time. Update adds Time.deltaTime to lastDotUpdate, and its comment says that the text is rebuilt only while that timer is zero. If Time.timeScale is 0, perhaps because the previous scene was left from a pause menu, deltaTime is 0 and the timer never leaves zero. The text is then rebuilt every frame. With maxDots at 3 and 60 frames a second, the whole cycle of four texts repeats about fifteen times a second, whatever dotWaitUpdate says. The debug bar does the opposite and stands still, because its step is zero as well.

For the first two cases I want one small way to declare that the load is over without success. failLoad sets a loadFailed flag and writes a message to status, and Update returns at once when the flag is set. Without that early return the message would be overwritten by "Loading" on the very next Update. Setting enabled to false would also silence Update, but a flag states the reason in the code and leaves the component's enabled state to whoever else may use it.

In loadSceneAsync I test the returned operation for null and leave the coroutine with yield break. I could ask beforehand whether the scene can be loaded, but that adds a second source of truth next to the call that really decides. The null check covers exactly the value that would otherwise break the next line. The message contains the scene name, so a requested name of Intro that is absent from the build gives "Cannot load scene Intro" where today the text keeps cycling dots over an empty bar.

In debugLoader the check comes before the loop and is written as !(debugSpeed > 0), so that NaN is refused along with zero and negative numbers. I considered replacing a bad speed with some default, but that would invent a value nobody chose and hide the mistake in a mode whose whole point is checking the screen. The text reads "debugSpeed must be above zero", which names the field to correct. The component is also added from code by a host scene that passes it a configuring callback, so an unset field is a realistic slip there; whether that callback sets debugSpeed still has to be checked.

I check the speed only once, at the beginning. Someone may lower debugSpeed to 0 in the inspector halfway through to hold the bar at a certain fill and then raise it again, and that is a sensible use of a debug setting. The loop still reads the field every frame, so this keeps working. What does change is starting at 0 and raising the value later: that run now ends with the message and has to be started again. I think that is a fair price for not waiting silently.

For time, the obvious replacement is Time.unscaledDeltaTime, but it differs from deltaTime in one more way than the scale: it is not capped after a long frame. A loading screen is just where long frames happen, and a three second hitch would push a debug bar at speed 0.5 past the end in one step. The frameTime property therefore takes the smaller of unscaledDeltaTime and Time.maximumDeltaTime. At a normal scale of 1 a frame of 0.02 seconds still counts as 0.02, and hitches stay limited as they are now.

With that in place, a time scale of 0 and dotWaitUpdate at 0.5 behaves as the comment beside the reset promises. The timer grows by about 0.017 per frame at 60 frames a second, passes 0.5 after roughly half a second, and only then goes back to zero. The debug bar uses the same property, so it fills in the same two seconds whether the game is paused or not. Slow or fast time scales no longer stretch or shrink either of them, which is a visible difference but the right one for a screen outside the game world.

The order of events on the first frame matters too. StartCoroutine runs the coroutine up to its first yield right away, so when it is started from Start, a failure is already recorded before the first Update. The user never sees a flash of "Loading" ahead of the message. The bar needs no extra handling in failLoad, because Start has set it to zero and neither failing path touches it. A longer message probably needs more room than "Loading...", so the text's layout is worth a look.

A play mode test should pin down four things. A missing scene name leaves a status text containing that name, unchanged after several frames. A debugSpeed of 0 and one of -0.5 both give the speed message with an empty bar. A debugSpeed of 0.5 still fills the bar. With Time.timeScale at 0, the dots change at the dotWaitUpdate interval and the debug bar reaches the end; the test has to restore the time scale afterwards.

@@ -2,6 +2,10 @@
  * Loading screen that fills a bar while the scene named by Globals.currentScene loads in the
  * background, and cycles dots after "Loading". In debugMode, a fake progress value that rises by
  * debugSpeed per second replaces the real load.
+ *
+ * When the load cannot run, because the scene is not in the build or debugSpeed is not above
+ * zero, the dots stop and the status text says what is wrong. The dots and the fake progress
+ * follow real time, so a paused game does not disturb them.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +29,9 @@
         int currentDots;
 
         float lastDotUpdate;
+
+        // Set when the load cannot run. From then on the status text holds the reason.
+        bool loadFailed;
         
         /// <summary>
         /// Write-only shortcut to the bar's fill amount.
@@ -34,6 +41,18 @@
             set
             {
                 fillImage.fillAmount = value;
+            }
+        }
+
+        /// <summary>
+        /// Real seconds since the last frame, whatever Time.timeScale is. Capped like
+        /// Time.deltaTime, so one long frame does not make the screen jump ahead.
+        /// </summary>
+        float frameTime
+        {
+            get
+            {
+                return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
             }
         }
 
@@ -53,6 +72,13 @@
         IEnumerator loadSceneAsync(string sceneName)
         {
             async = SceneManager.LoadSceneAsync(sceneName);
+            // Unity returns no operation for a scene that is missing from the build settings.
+            if(async == null)
+            {
+                failLoad("Cannot load scene " + sceneName);
+                yield break;
+            }
+
             while (!async.isDone)
             {
                 // Unity's load progress stops at 0.9 until the scene activates, so dividing by 0.9
@@ -67,17 +93,40 @@
 
         IEnumerator debugLoader()
         {
+            // At zero or below the progress would never reach 1. Written this way round, the
+            // test refuses NaN as well.
+            if(!(debugSpeed > 0))
+            {
+                failLoad("debugSpeed must be above zero");
+                yield break;
+            }
+
             float progress = 0;
             while (progress < 1)
             {
-                progress += Time.deltaTime*debugSpeed;
+                progress += frameTime*debugSpeed;
                 perc = progress;
                 yield return null;
             }
         }
 
+        /// <summary>
+        /// Ends the loading display and shows the reason in place of the cycling dots.
+        /// </summary>
+        void failLoad(string message)
+        {
+            loadFailed = true;
+            status.text = message;
+        }
+
         void Update()
         {
+            // More dots would overwrite the reason and suggest that something is still loading.
+            if(loadFailed)
+            {
+                return;
+            }
+
             // The text is rebuilt only while the timer is zero, on the first frame and after each
             // reset. The dot count runs from 0 to maxDots and wraps, so with maxDots 3 it shows
             // Loading, Loading., Loading.., Loading... and then starts over.
@@ -95,7 +144,7 @@
                 }
                 status.text = dots;
             }
-            lastDotUpdate+=Time.deltaTime;
+            lastDotUpdate+=frameTime;
             // Resetting once the timer passes dotWaitUpdate makes the text change about every
             // dotWaitUpdate seconds.
             if(lastDotUpdate > dotWaitUpdate)
